Changing a required quantity in the spare-parts step can leave the order inconsistent. A newly added part can get a line number another basket line already has once an earlier line has been cleared, and so can a cleared part that is entered again. The count, totals and order lines also wait for the catalogue check, and the rest of the edit then acts on whichever row is selected by that time.

Line numbers should not clash, and a part already in the basket should show its basket number. Each edit should stay with its row and be fully applied before any catalogue check starts.

I start with how a line gets its number. When the selected row has a nonzero quantity and its OrderLineNumber is 0, the present code gives it the basket count plus one. That is certain to be free only while the basket holds a run of numbers starting at 1 with no holes. The same method makes holes, because clearing a quantity on a line without an OrderLineId removes that line from the basket outright.

A concrete case shows it. The basket holds lines 1, 2 and 3, none of them with an OrderLineId, and the user clears line 1. Lines 2 and 3 remain, so the count is 2. The next new part gets 2 + 1 = 3, a number that is already taken. With the new rule the candidate is still 3, but it is found to be in use, so the part gets 4.

The second route to a clash is entering a cleared part again. A number is only assigned while it is 0, and the clearing branch does not reset it. From lines 1, 2 and 3, clearing line 3 leaves two entries, and a new part then correctly gets 3. If the user now enters a quantity on the cleared part again, it still carries 3 and goes into the basket as a second 3. Under the new rule its old number is seen to belong to another line, the count is 3, and it gets 4.

There is also a milder mismatch. The basket entry is matched by VesselInventoryId, and the existing comment says it can be a different object from the list row. If such a row has number 0 while its basket line has number 2 in a basket of three, the row is given 4 today and the basket keeps 2. The row should simply take over the 2 from its own basket line.

I keep count plus one as the starting candidate and step upwards only while another line holds it. Taking the highest number plus one would also be unique, but it would change results where nothing is wrong: with lines 1, 2 and 5 the count rule gives 4, which is free, and I see no reason to turn that into 6. Renumbering the whole basket after a removal would be tidier to look at, but it would alter the numbers of lines that already carry an OrderLineId, and those probably matter outside this step. Soft-deleted entries stay in the basket, so they still count and still hold their numbers.

A row already in the basket with a nonzero number is left alone, even if that number clashes with another line. Such a clash would have come in with the basket, and silently changing an existing line because its quantity was edited would be a surprise. Only a line that is entering the basket, or one with no number at all, gets a fresh one.

The second weakness is the order of work. The catalogue check is awaited in the middle of the edit, before EstimatedTotalCost, ExcludedOrderLine and RefreshOrderLineSelected are brought up to date and before the list is sorted. The check probably involves a remote lookup, so the part is in the basket for that whole time while the totals and the copied order lines still describe the state before the edit. Any view the check opens probably receives those stale order lines too.

The third weakness follows from the same await. Every step reads PartList.SelectedItem afresh, including the two reorder-level notifications after the await. If the user has moved to another row by then, the notifications go to the wrong row. If nothing is selected, the access throws. The constructor code starts this method and discards its task, so such an exception would go unobserved, and GetSortedPartList and the reset of _updateQuantityChangeAction would both be skipped. An exception from the check itself has the same effect today.

The remedy for both is to read the selected row once into editedPart and use it throughout, and to move the await to the very end. The decision to check must still be taken in its present place, because CanValidateFromCatalogue takes no argument and so probably looks at the current selection, which the re-sort probably clears. So I remember the row in partToValidate at that point and await the check after the list is sorted and the flag is back to true. Wrapping the await in a try and finally would have covered a failing check, but not a slow one, and not a changed selection.

Moving the sort ahead of the check has one side effect I want to handle. GetSortedPartList clears the dirty flag on every row, and today it runs after the check has finished. The check can probably set a property on the row, such as a not-found marker, and that may make the row dirty again. So once the check returns I clear the dirty state of that one row and raise the command states again. I do not run the full sort a second time, since that would disturb whatever row the user is working on by then.

Two conditions in this method can never matter, and I drop them while I am in those lines. Inside the branch for a nonzero quantity there is a test for a quantity of 0 that would remove the basket entry. In the opposite branch, the test that the quantity is 0 or null repeats what the else already guarantees. Neither changes any result, and both make it harder to see that a line is removed in only one place.

The numbering goes into its own small method, SetOrderLineNumber, because it now has three cases: take over the basket line's number, keep a number that is still usable, or find a free one. It compares against every basket line with a different VesselInventoryId, so a row never clashes with itself. If no basket exists yet, there are no other lines and the count is 0, so a row without a number gets 1, as it does now. The search always ends because the basket is finite.

A test should pin the two numbering sequences above, each ending in 4 and not in a second 3, and the case where the row takes over 2 from its basket line. It should also confirm that a gap-free basket of three still gives 4. For the ordering, a catalogue check that is held open should find the new line already counted and present in the order lines. A check that fails should leave the list sorted and _updateQuantityChangeAction true, and a selection change during the check should have no effect on the edited row.

The method keeps its name, its lack of parameters and its return type, so the code that starts it needs no change. What a user can notice is that the count, totals and sorted list appear before the check completes, and that line numbers differ from today only where they would have clashed or disagreed with the basket. One thing still to check is whether any handler on the basket row relies on the sort running after the catalogue check; I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Handles the spare-parts step of a requisition wizard. A quantity edit in the part list adds,
- * updates or marks a line deleted in the shared item basket, and afterwards the list is re-sorted
- * and the order-line parameters are copied again from the basket. Choosing a node in the
+ * updates or marks a line deleted in the shared item basket, gives a line that enters the basket a
+ * number no other basket line has, and then re-sorts the list and copies the order-line parameters
+ * again from the basket, before any catalogue check is awaited. Choosing a node in the
  * system-area tree refreshes that subtree, can locate a component, and reloads the part list when
  * the node carries an id or search text is present. A part with no catalogue source can be checked
  * against a catalogue, where the marketplace search result leads to a mapping view, a match-list
@@ -40,84 +41,76 @@
 
         /// <summary>
         /// Acts only when a row is selected and _updateQuantityChangeAction is set. Whether or not
-        /// it acts, it always re-sorts the list and sets the flag back to true at the end.
+        /// it acts, it always re-sorts the list and sets the flag back to true. A catalogue check
+        /// that the edited row needs is awaited only after that, so a slow or failing check does
+        /// not hold back the list, the totals or the order lines.
         /// </summary>
         private async Task QuantityRequiredChangedAsync()
         {
+            VesselInventoryResponseWrapper partToValidate = null;
+
             if (PartList?.SelectedItem != null && _updateQuantityChangeAction)
             {
-                VesselInventoryResponseWrapper selectedBasketItem = null;
+                // The selected row is read once, so the whole edit applies to the row it started
+                // with, whatever happens to the selection meanwhile.
+                var editedPart = PartList.SelectedItem;
                 // The basket entry is found by VesselInventoryId rather than by reference, so an
                 // entry that is a different object from the list row still matches.
-                if (SharedData.SelectedItemBasket != null && SharedData.SelectedItemBasket.Any(x => x.VesselInventoryId == PartList.SelectedItem.VesselInventoryId))
-                {
-                    selectedBasketItem = SharedData.SelectedItemBasket.FirstOrDefault(x => x.VesselInventoryId == PartList.SelectedItem.VesselInventoryId);
-                }
+                var selectedBasketItem = SharedData.SelectedItemBasket?.FirstOrDefault(x => x.VesselInventoryId == editedPart.VesselInventoryId);
 
                 // Only edited rows are processed. GetSortedPartList clears the dirty flag on every
                 // row, so a later call without a new edit changes nothing.
-                if (PartList.SelectedItem.IsDirty)
-                {
-                    if (PartList.SelectedItem.QuantityRequired != null && PartList.SelectedItem.QuantityRequired != 0)//Line is selected with a quantity greater than zero
+                if (editedPart.IsDirty)
+                {
+                    if (editedPart.QuantityRequired != null && editedPart.QuantityRequired != 0)//Line is selected with a quantity greater than zero
                     {
                         //set ordernumber
-                        if (PartList.SelectedItem.OrderLineNumber == 0)
-                        {
-                            // The new number is the basket count plus one, so with 3 entries in
-                            // the basket the row gets 4. Soft-deleted entries still count. The
-                            // number is only set while it is 0, so a row keeps its number when it
-                            // is added again.
-                            var selectedItemsCount = SharedData?.SelectedItemBasket != null ? SharedData.SelectedItemBasket.Count : 0;
-                            PartList.SelectedItem.OrderLineNumber = selectedItemsCount + 1;
-                        }
+                        SetOrderLineNumber(editedPart, selectedBasketItem);
 
                         //Add line to basket. if not exist, else just update it
                         if (SharedData.SelectedItemBasket != null && selectedBasketItem == null)
                         {
                             //Existing line not in basket, add it
-                            PartList.SelectedItem.RaiseItemDeleted = SelectedItemDeleted;
+                            editedPart.RaiseItemDeleted = SelectedItemDeleted;
                             // These handlers let delete and quantity edits made on the basket row
                             // reach this view model.
-                            PartList.SelectedItem.RaiseSelectedQuantityRequiredChanged = SelectedItemQuantityChanged;
+                            editedPart.RaiseSelectedQuantityRequiredChanged = SelectedItemQuantityChanged;
                             // The list row instance itself goes into the basket, so the list and
                             // the basket share the same object.
-                            SharedData.SelectedItemBasket.Add(PartList.SelectedItem);
+                            SharedData.SelectedItemBasket.Add(editedPart);
                         }
                         else if (selectedBasketItem != null)
                         {
                             //Existing line is already in basket,  update it just update it
-                            selectedBasketItem.QuantityRequired = PartList.SelectedItem.QuantityRequired;
+                            selectedBasketItem.QuantityRequired = editedPart.QuantityRequired;
                             // Entering a nonzero quantity again brings back a basket line that was
                             // earlier marked deleted.
                             selectedBasketItem.IsDeleted = false;
-                            if (PartList.SelectedItem.QuantityRequired == 0)
-                            {
-                                PartList.SelectedItem.IsSorted = true;
-                                SharedData.SelectedItemBasket.Remove(selectedBasketItem);
-                            }
                         }
 
                         // Setting IsSorted to false places the row among the first rows, because
                         // the sort orders false before true.
-                        PartList.SelectedItem.IsSorted = false;
-                        //chack if line is from catalogue
-                        if (CanValidateFromCatalogue() && PartList.SelectedItem.QuantityRequired != null && PartList.SelectedItem.QuantityRequired > 0)
+                        editedPart.IsSorted = false;
+                        //check if line is from catalogue
+                        if (CanValidateFromCatalogue() && editedPart.QuantityRequired > 0)
                         {
-                            // Catalogue validation is awaited only for a positive quantity on a
-                            // row that passes CanValidateFromCatalogue.
-                            await ValidateFromCatalogueAsync(PartList.SelectedItem);
+                            // Catalogue validation is meant only for a positive quantity on a row
+                            // that passes CanValidateFromCatalogue. That is decided here, while
+                            // the row is still selected, but the validation itself is awaited at
+                            // the end, once the edit is complete.
+                            partToValidate = editedPart;
                         }
                     }
                     else //remove line from basket
                     {
                         //selected item already exist in basket Removed it
-                        if (selectedBasketItem != null && (PartList.SelectedItem.QuantityRequired == 0 || PartList.SelectedItem.QuantityRequired == null))
+                        if (selectedBasketItem != null)
                         {
                             // A row with an OrderLineId is soft-deleted with quantity 0 and stays
                             // in the basket, so the deletion still reaches the order lines.
-                            if (!string.IsNullOrWhiteSpace(PartList.SelectedItem.OrderLineId))
+                            if (!string.IsNullOrWhiteSpace(editedPart.OrderLineId))
                             {
-                                PartList.SelectedItem.IsDeleted = true;
+                                editedPart.IsDeleted = true;
                                 selectedBasketItem.IsDeleted = true;
                                 selectedBasketItem.QuantityRequired = 0;
                             }
@@ -138,7 +131,7 @@
 
                             // Setting IsSorted to true sends the cleared row after the unsorted
                             // rows when the list is re-sorted.
-                            PartList.SelectedItem.IsSorted = true;
+                            editedPart.IsSorted = true;
                         }
                     }
 
@@ -149,13 +142,57 @@
                     RefreshOrderLineSelected();
                     // The reorder-level warnings are raised again because the quantity they
                     // compare against has changed.
-                    PartList.SelectedItem.RaisePropertyChangedReqQtyLessThanMinReorderLevel();
-                    PartList.SelectedItem.RaisePropertyChangedReqQtyMoreThanMaxReorderLevel();
+                    editedPart.RaisePropertyChangedReqQtyLessThanMinReorderLevel();
+                    editedPart.RaisePropertyChangedReqQtyMoreThanMaxReorderLevel();
                 }
             }
 
             GetSortedPartList();
             _updateQuantityChangeAction = true;
+
+            if (partToValidate != null)
+            {
+                await ValidateFromCatalogueAsync(partToValidate);
+                // The validation can still change the row after the sort above, so its dirty flag
+                // is cleared and the commands are re-checked once more.
+                partToValidate.ClearIsDirty();
+                RaiseCommandChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the row has an order line number before it is added to or updated in the
+        /// basket. A row that already has a basket line uses the number of that line. A row that
+        /// enters the basket keeps an earlier number only if no other line has taken it since.
+        /// </summary>
+        private void SetOrderLineNumber(VesselInventoryResponseWrapper part, VesselInventoryResponseWrapper basketLine)
+        {
+            if (part.OrderLineNumber == 0 && basketLine != null)
+            {
+                part.OrderLineNumber = basketLine.OrderLineNumber;
+            }
+
+            var otherLines = new List<VesselInventoryResponseWrapper>();
+            if (SharedData.SelectedItemBasket != null)
+            {
+                otherLines.AddRange(SharedData.SelectedItemBasket.Where(x => x.VesselInventoryId != part.VesselInventoryId));
+            }
+
+            if (part.OrderLineNumber != 0 && (basketLine != null || !otherLines.Any(x => x.OrderLineNumber == part.OrderLineNumber)))
+            {
+                return;
+            }
+
+            // The search starts at the basket count plus one, soft-deleted entries included. Lines
+            // that were removed outright leave gaps, so that number can be in use already. For
+            // example, with lines 2 and 3 in the basket, 3 is taken and the row gets 4.
+            var nextNumber = (SharedData.SelectedItemBasket != null ? SharedData.SelectedItemBasket.Count : 0) + 1;
+            while (otherLines.Any(x => x.OrderLineNumber == nextNumber))
+            {
+                nextNumber++;
+            }
+
+            part.OrderLineNumber = nextNumber;
         }
 
         private void GetSortedPartList()
